Each rise of the flying mount throws away its horizontal speed. That fights the position-reset drift and any sideways motion. Designers should be able to choose, per animal, whether a rise only sets the vertical speed and keeps the current horizontal motion. The default must stay as today, so existing levels and prefabs behave exactly as they do now.

Today `RiseUp` runs the base rise with a fixed ratio of 1 and then checks the cooldown against `_lastRiseTime` and `CooldownBetweenRise`. If the rise is allowed, it assigns `_rigidbodyInterface.Velocity = new Vector3 (0, RiseForce, 0)`. That replaces the whole vector, and the comment above the line says so: horizontal motion is zeroed on every rise. `ResetPosition` works the other way. It drives the x velocity toward `_initialPosition.x` and keeps y and z. So every flap cancels whatever `ResetPosition` built up, and a Flappyer that is drifting back into place stalls each time a tap gets past the cooldown. For some animals that hard stop may be the intended feel, but nothing lets a designer choose otherwise.

I want this as a per-instance public bool that is off by default. Unity serializes it, so it can be set on a prefab without code, and with the default left false every existing Flappyer keeps exactly its present behaviour. I am not adding a `forceRatio`-based variant or touching the `base.RiseUp(1)` call. Those concern how strong the rise is, not what happens to horizontal motion, and mixing them would blur the change. I also don't want the choice inlined as a ternary at the assignment. A small protected virtual method that returns the rise velocity keeps `RiseUp` readable, and a subclass can shape the rise without copying the cooldown logic.

With the option on, the rise copies x and z from the current `_rigidbodyInterface.Velocity` and sets y to `RiseForce`. I keep z as well as x, matching how `ResetPosition` keeps the components it does not control. Reading the velocity happens after the cooldown check, just where the assignment happens now, so a rise blocked by cooldown still changes nothing. Nothing else in the class depends on the velocity being zeroed there. `OffRide` and `OffRideNotPause` still set it to `Vector3.zero` on their own, so dismounting still stops the animal whatever the option says.

Take a current velocity of (6, -3, 0), for example from `ResetPosition` pulling the animal 2 units back with `ResetPositionSpeed` 3, and `RiseForce` 8. Under the present lines a rise gives (0, 8, 0). With the new option off it gives the same (0, 8, 0). With the option on it gives (6, 8, 0). A velocity of (-1.5, 2, 0.5) with the option on becomes (-1.5, 8, 0.5). The vertical part is always `RiseForce` outright, never added to the old y, so the "sets rather than adds" behaviour stays.

A test should pin down three things. With the default, the velocity after a rise is exactly (0, RiseForce, 0) whatever it was before. With the option on, x and z survive and y equals `RiseForce`. A rise inside the cooldown leaves the velocity untouched in both modes. I also update the comment in `RiseUp`, because "so horizontal motion is zeroed on each rise" is no longer unconditionally true.

@@ -13,6 +13,13 @@
 {
 	public class Flappyer : RideableAnimal
 	{
+		/// <summary>
+		/// When true, a rise only sets the vertical velocity and keeps the current horizontal
+		/// and depth motion instead of zeroing it
+		/// </summary>
+		[Tooltip("Keep the current horizontal velocity when rising instead of zeroing it")]
+		public bool KeepHorizontalVelocityOnRise = false;
+		
 		protected override void RestVariables()
 		{
 			base.RestVariables();
@@ -34,8 +41,21 @@
 			_lastRiseTime = Time.time;
             _rising = true;
             
-			// Replaces the whole velocity, so horizontal motion is zeroed on each rise.
-			_rigidbodyInterface.Velocity = new Vector3 (0, RiseForce, 0);
+			// Sets the vertical velocity outright; horizontal motion is zeroed on each rise
+			// unless KeepHorizontalVelocityOnRise is set.
+			_rigidbodyInterface.Velocity = GetRiseVelocity ();
+		}
+		
+		/// <summary>
+		/// Returns the velocity applied by a rise
+		/// </summary>
+		protected virtual Vector3 GetRiseVelocity ()
+		{
+			if (!KeepHorizontalVelocityOnRise)
+				return new Vector3 (0, RiseForce, 0);
+			
+			Vector3 current = _rigidbodyInterface.Velocity;
+			return new Vector3 (current.x, RiseForce, current.z);
 		}
 		
 		public override void OnRiseUP()
